Anyone who asks for the directory schema object types gets every type usable by the web layer, even when they need only two or three. They must then pick those out by name themselves and remember that letter case should not matter. Let a caller optionally say which object classes they want, by name and in any letter case, and get back only those, still in schema order. Naming a class must not expose one that is withheld today. Unknown names are ignored, an empty set of names gives an empty list, and null is rejected. Requests without names must behave as now.

The request type has only an empty constructor, and its own summary says that every call returns the same selection for the current schema. The handler walks the object classes, keeps the structural ones that either have a DirectoryType other than None or stand on the availableBackendTypes allow list, and converts each one to a DTO. Nothing in the request can influence that. A caller interested in a couple of classes pays for a DTO per usable class and then has to filter the result.

The need is therefore a narrowing option on the request, and the class name is the natural key for it. The handler already matches on objectClass.Name for the allow list, and that match ignores case through StringComparer.OrdinalIgnoreCase. I use the same comparer for requested names, so that one class name does not match under one rule on the allow list and another in the request.

Filtering by directory type is the other option the code suggests, since DirectoryType is read in the same condition. I decide against it. I would have to settle whether DirectoryTypes values can be combined, which still has to be checked, and classes admitted with None, such as adm-BusinessUnit, would fit no directory type a caller could ask for. Names cover every class the handler can return.

The important design point is that names narrow and never widen. The allow list is a deliberate decision about which classes without a directory type may reach the web layer, and a request must not be able to override it. So the name test joins the Kind test with a logical and, ahead of the existing DirectoryType condition, which stays exactly as it is. A class has to be structural, be requested and pass the old condition. The order of results comes from the loop over objectClasses, not from the names, so schema order holds whatever order the caller lists them in.

Take a schema with user (structural, with a directory type), adm-BusinessUnit (structural, None), a structural class foo with None, and a non-structural class bar. Today every request yields user and adm-BusinessUnit. With the names "ADM-businessunit" and "foo", the new handler yields adm-BusinessUnit alone: user is not requested, foo is requested but still fails the DirectoryType condition, and bar falls at the Kind test. A request without names still yields user and adm-BusinessUnit.

The empty constructor stays, because the schema controller creates the request with no arguments and must keep getting the full selection. In that case the name set is null, and IsRequested answers true for everything. I keep null strictly for "not narrowed" and do not let an empty sequence mean the same. If a caller computes its names and ends up with none, returning the whole schema would be a surprising answer, so an empty sequence gives an empty list. Passing null to the new constructor throws ArgumentNullException, in the same style the handler uses for schemaOps, so a missing argument cannot quietly turn into a full listing.

A name that matches nothing is ignored rather than reported. The result is a list of what is available, and a caller can compare it with what it asked for. Copying the names into a HashSet also removes duplicates and detaches the request from a collection that the caller may change before the handler runs. The handler now reads the request object, which it did not do before, so a null request would fail; the mediator should refuse a null request anyway, so I add no separate guard there.

Several comments stop being true once this is in place: the description at the top that speaks of a request with no parameters, the request summary about carrying no filters, the allow list summary that says its classes are admitted without qualification, and the explanation beside the DirectoryType condition. I bring each into line, and I state in that last one that naming a class does not rescue it from the None rule, since that is the mistake a later reader is most likely to make.

Tests should pin down that a request without names returns the same classes in the same order as before, and that names in a different letter case and a different order still give schema order. They should also show that a named structural class with None that is off the allow list stays out, as does a named non-structural class. The last cases are an unknown name, an empty sequence and null, which give no extra entry, an empty list and ArgumentNullException respectively.

@@ -1,8 +1,9 @@
 /*
- * Defines a request with no parameters and a handler that lists every structural object class
- * usable by the web layer. The handler reads all classes from the schema service and keeps only
- * those that belong to a directory type or appear on a small allow list. It converts each kept
- * class to a DTO in schema order.
+ * Defines a request and a handler that lists the structural object classes usable by the web
+ * layer. The handler reads all classes from the schema service and keeps only those that belong
+ * to a directory type or appear on a small allow list. The request can optionally name the
+ * classes it wants, which narrows that selection further. The handler converts each kept class
+ * to a DTO in schema order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,40 @@
 namespace Daldalio.Adaxes.Web.Core.Directory.Schema.Api
 {
 	/// <summary>
-	/// Carries no filters; every call returns the same selection for the current schema.
+	/// Without class names, asks for every object type usable by the web layer. With class names,
+	/// narrows that same selection to the named classes; it never widens it.
 	/// </summary>
 	public class GetDirectorySchemaObjectTypesRequest : IRequest<IList<DirectorySchemaObjectTypeDto>>
 	{
+		/// <summary>
+		/// Names the selection is narrowed to, or null when it is not narrowed.
+		/// </summary>
+		private readonly HashSet<string> objectClassNames;
+
+
 		public GetDirectorySchemaObjectTypesRequest()
 		{
+		}
+
+
+		/// <summary>
+		/// Narrows the result to the given class names. The match ignores case. A name that fits no
+		/// usable class is ignored, so an empty sequence gives an empty list.
+		/// </summary>
+		public GetDirectorySchemaObjectTypesRequest(IEnumerable<string> objectClassNames)
+		{
+			this.objectClassNames = new HashSet<string> (
+				objectClassNames ?? throw new ArgumentNullException("objectClassNames"),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Tells whether the request asks for a class with this name.
+		/// </summary>
+		public bool IsRequested(string objectClassName)
+		{
+			return objectClassNames == null || objectClassNames.Contains(objectClassName);
 		}
 	}
 
@@ -31,8 +60,8 @@
 	public class GetDirectorySchemaObjectTypesRequestHandler : IRequestHandler<GetDirectorySchemaObjectTypesRequest, IList<DirectorySchemaObjectTypeDto>>
 	{
 		/// <summary>
-		/// Class names that are admitted even though their DirectoryType is None. The match ignores
-		/// case.
+		/// Class names that are admitted even though their DirectoryType is None, unless the request
+		/// names only other classes. The match ignores case.
 		/// </summary>
 		private static readonly HashSet<string> availableBackendTypes = new HashSet<string> (StringComparer.OrdinalIgnoreCase) { "adm-BusinessUnit" };
 
@@ -55,12 +84,12 @@
 			{
 				// Object types without a directory type are not included unless explicitly allowed
 
-				if (objectClass.Kind == ObjectClassKind.Structural)
+				if (objectClass.Kind == ObjectClassKind.Structural && request.IsRequested(objectClass.Name))
 				{
-					// A structural class whose DirectoryType is not None passes. A structural
-					// class named "adm-BusinessUnit" (in any letter case) with DirectoryType None
-					// also passes. Any other class with None is dropped, and non-structural
-					// classes never reach this test.
+					// Only structural classes that the request asks for reach this test. One whose
+					// DirectoryType is not None passes. One named "adm-BusinessUnit" (in any letter
+					// case) with DirectoryType None also passes. Any other class with None is
+					// dropped, even when the request names it.
 					if ((objectClass.DirectoryType != DirectoryTypes.None) || availableBackendTypes.Contains(objectClass.Name))
 					{
 						DirectorySchemaObjectTypeDto result = DirectorySchemaObjectTypeDto.Create(objectClass);
